A runway record gives the full length and any displaced threshold of each end, but not how much runway is left for landing from either end. Each consumer has to subtract the threshold itself and must also remember that an end can be marked closed. Please have the runway record report, for each end, whether it is closed and the landing length in metres: the full length without a displaced threshold, reduced by one where present, zero for a closed end, and never negative. Existing values must stay as they are.

The runway record exposes PrimaryThreshold and SecondaryThreshold as plain objects, and either stays null when no threshold was stored for that end. That is enough to rebuild the landing distance, but the record never does so. Whoever wants it has to take Length, check the right threshold for null, subtract, and then separately test the marking flags for a closed end. The closed state is the easiest part to miss, because it sits in a bit field beside purely visual markings and nothing about the thresholds hints at it.

The airport database code already treats these numbers as metres: it multiplies both the runway length and the threshold length by a metres-to-feet factor. It also assigns the primary threshold to the primary end and the secondary one to the secondary end. So subtracting one from the other is consistent in units, and each end pairs with its own threshold. I keep the new values in metres too, so that they sit next to Length without a second convention, and say so in the property comments.

I want four values on the record: IsPrimaryClosed, IsSecondaryClosed, PrimaryLandingLength and SecondaryLandingLength. The closed booleans could be left out, since a closed end reports a landing length of zero anyway. But zero can also come from a threshold that consumes the whole runway, and a consumer that wants to say why an end is unusable needs to tell the two apart. Both booleans come straight from the PrimaryClosed and SecondaryClosed bits of MarkingFlags.

The calculation has to run after the nested records have been read, because the thresholds arrive there and not in the fixed fields. Placing it just before the stream is put back at the body end does that, and it touches no bytes, so the seek that follows still leaves the stream at pos. Expression-bodied properties would also work, but the neighbouring properties are values with private setters, and I prefer to follow that pattern. One small private helper, GetLandingLength, serves both ends so the rules cannot drift apart.

Take a runway of 3000 metres with a primary threshold of 300 and nothing for the secondary end. At present a consumer gets 3000, an object whose Length is 300, and a null, and must work out the rest. Afterwards the record also gives a PrimaryLandingLength of 2700 and a SecondaryLandingLength of 3000. If the same runway carries the PrimaryClosed bit, IsPrimaryClosed is true and PrimaryLandingLength is 0, while the secondary end still reports 3000.

Bad scenery data is the other case worth handling. A threshold of 400 metres on a runway of 350 would give -50 by simple subtraction, and a negative length could slip through a later comparison or conversion unnoticed. Clamping at zero says the end has no usable landing distance, which is the only sensible reading. An end whose threshold is null falls back to the full length, which is also what a consumer skipping a null threshold would assume today.

There is a limit to what I read into the flags. SingleEnd is described only as a single-ended runway, which does not settle whether landings from the secondary end are ruled out, so I do not let it alter either length; a consumer can still test it in MarkingFlags. I also leave Length and the threshold objects alone. The airport database places the runway ends from the full length and stores the threshold offset separately, so shortening Length itself would move those points and count the displacement twice.

A test should feed Read a runway body with a primary threshold only and pin 2700 and 3000 for the figures above, then repeat it with the PrimaryClosed bit set, and then with a threshold longer than the runway to pin zero. A body with no threshold at all should give the full length at both ends. It is also worth asserting that Length and the threshold values are unchanged and that the stream finishes at the end of the body.

@@ -5,6 +5,8 @@
  * objects; other nested ids are skipped by their size. The caller passes the body length and the
  * method finishes by seeking to that end, which keeps the parent's sub-record loop aligned. Names
  * built from the end numbers serve as the display name and as PrimaryName and SecondaryName.
+ * Once the nested records are read, the closed state and the landing length of each end are
+ * derived from the marking flags, the runway length and the offset thresholds.
  */
 using System;
 using System.IO;
@@ -127,6 +129,28 @@
         public AirportOffsetThreshold PrimaryThreshold { get; private set; }
         public AirportOffsetThreshold SecondaryThreshold {  get; private set; }
 
+        /// <summary>
+        /// True when the marking flags declare the primary end closed.
+        /// </summary>
+        public bool IsPrimaryClosed { get; private set; }
+
+        /// <summary>
+        /// True when the marking flags declare the secondary end closed.
+        /// </summary>
+        public bool IsSecondaryClosed { get; private set; }
+
+        /// <summary>
+        /// Metres available for landing on the primary end: Length less its offset threshold,
+        /// 0 when the end is closed.
+        /// </summary>
+        public double PrimaryLandingLength { get; private set; }
+
+        /// <summary>
+        /// Metres available for landing on the secondary end: Length less its offset threshold,
+        /// 0 when the end is closed.
+        /// </summary>
+        public double SecondaryLandingLength { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -139,6 +163,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Landing length in metres for one end. A null threshold means the end has no offset.
+        /// </summary>
+        private double GetLandingLength(AirportOffsetThreshold threshold, bool isClosed)
+        {
+            if (isClosed)
+                return 0.0;
+
+            if (threshold == null)
+                return Length;
+
+            // A threshold longer than the runway leaves nothing to land on, not a negative length.
+            return Math.Max(0.0, Length - threshold.Length);
+        }
+
         public void Read(BinaryReader fileReader, int nbToRead)
         {
             // End of this sub-record's body: the caller has already consumed the 6-byte header and
@@ -236,6 +275,12 @@
                 }
             }
 
+            // Derived only now, because the thresholds come from the nested records.
+            IsPrimaryClosed = MarkingFlags.HasFlag(RunwayMarkingFlags.PrimaryClosed);
+            IsSecondaryClosed = MarkingFlags.HasFlag(RunwayMarkingFlags.SecondaryClosed);
+            PrimaryLandingLength = GetLandingLength(PrimaryThreshold, IsPrimaryClosed);
+            SecondaryLandingLength = GetLandingLength(SecondaryThreshold, IsSecondaryClosed);
+
             // Leaves the stream at the body end even when a nested record ran past it.
             fileReader.BaseStream.Position = pos;
         }
